Taking a standard category off all standard cost codes does more work per record than the answer needs. It builds the same twelve slot names again for every cost code, and it asks whether the category is blank only after a slot has been read and compared. A null or empty category therefore reads the whole table and compares every slot, although it can never clear anything. Make the pass cheaper on large tables, and let a blank category return without reading any record. For a real category, the same slots must be cleared and the same records written.

RemoveStandardCategoryFromAllStandardCostCodes goes through everything GetAll returns and, inside that, counts from 1 to 12. Each inner step concatenates "Category" with the counter, fetches that member through ColumnMap.GetMember, compares it with PervasiveTable.SameValue and only then asks whether category is null or empty. The inner step runs twelve times for every stored cost code, so whatever sits there is multiplied by the size of the table.

Two parts of that step do not depend on the record at all. The slot names are the same twelve strings each time, yet they are formatted and allocated afresh for each cost code. The blank test depends only on the argument, which does not change during the call. It also stands on the right of the &&, so it saves nothing: by the time it is evaluated, the member has been fetched and compared. Both belong outside the loops.

With 500 cost codes and category LAB, the present lines build 6000 name strings to visit 6000 slots. Afterwards the 6000 visits remain, because each slot really has to be looked at, but the names come from one array filled when the type is initialised. If one of those records holds LAB in Category3 and Category7, both slots still become empty strings and the record is still marked as changed, exactly as now.

With an empty category on the same 500 records, the present code calls GetAll, does the 6000 fetches and comparisons, and clears nothing, because the last condition is false every time. With the test placed first, the method returns before GetAll is called. That is the largest saving, and also the one difference a caller could notice: if reading the table would fail, a blank category no longer brings that failure to light. I accept that, since the call has no work to do, and the header comment should say so.

For the names I prefer a written-out private array to one generated from a range. The existing comment warns that the limit of 12 must be raised when the column map gains a slot. A literal list placed directly after the map puts that duty next to the thing it depends on, and every member name can be found by a plain text search. The warning moves there with it, and the loop no longer carries a bound of its own.

I considered reading the Category properties directly instead of going through GetMember, which probably uses reflection and may well be the dearer part of a visit. That would need twelve hand-written comparisons and assignments, and it would bypass whatever the map does with values on the way through. The comparison must also stay with SameValue, since it may treat stored padding differently from plain string equality. I keep both calls as they are and remove only the work around them.

It is tempting to stop at the first blank slot, but that would be wrong. This very method puts an empty string into a slot and does not move the later ones up, so a record that has lost Category3 can still hold something in Category7. All twelve slots have to be visited, in the same order as today, and I want a comment at the loop to say why, so that nobody adds that shortcut later. Once blank categories are turned away at the top, the condition in the loop needs only the comparison, and blank slots cannot match by accident.

A test should pin down the results rather than the speed. A record with LAB in Category3 and Category7 should lose both and be written once, and a record without LAB should not be written. A record with a blank Category1 and LAB in Category12 should still be cleared, which covers both the gap and the last entry of the array. Null and empty categories should leave every record alone and, if the data folder can be substituted in a test, should cause no read of the table.

@@ -3,7 +3,8 @@
  * with twelve numbered category slots (SPCAT1 to SPCAT12) and twelve unit descriptions beside
  * them. Reads, adds and updates come from the PervasiveRepository base through the column map. The
  * one method of its own walks the stored cost codes, blanks any category slot that holds a given
- * category, and writes back only the records it changed.
+ * category, and writes back only the records it changed. A null or empty category ends that method
+ * before any record is read.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
             .Column("SPUD11", "UnitDescription11")
             .Column("SPUD12", "UnitDescription12");
 
+        // The members that hold the category slots, in slot order. They match Category1 to
+        // Category12 in the column map, so a new slot there has to be added here too. The names
+        // are kept ready because the removal below needs all of them for every record.
+        private static readonly string[] CategoryMembers =
+        {
+            "Category1",
+            "Category2",
+            "Category3",
+            "Category4",
+            "Category5",
+            "Category6",
+            "Category7",
+            "Category8",
+            "Category9",
+            "Category10",
+            "Category11",
+            "Category12"
+        };
+
         /// <summary>Opens the table in the host's data folder.</summary>
         public JCStandardCostCodeRepository(IVirtualDataFolder dataFolder)
             : base(dataFolder, ColumnMap)
@@ -68,22 +88,26 @@
         /// <summary>Takes a standard category off every standard cost code that lists it.</summary>
         public void RemoveStandardCategoryFromAllStandardCostCodes(string category)
         {
+            // A null or empty category clears nothing, even in blank slots, so the table is not
+            // read for it.
+            if (string.IsNullOrEmpty(category))
+            {
+                return;
+            }
+
             // Each record that GetAll returns is checked on its own and written back at most once.
             foreach (JCStandardCostCode costCode in GetAll())
             {
                 // Marks whether any slot was cleared, so a record with two matching slots still
                 // costs one Update and an untouched record costs none.
                 bool changed = false;
-                // The bounds 1 to 12 match Category1 to Category12 in the column map, so a new
-                // slot there would need this limit raised too.
-                for (int i = 1; i <= 12; i++)
+                // Every slot is visited. A cleared slot leaves a gap, so a blank one does not
+                // mean that the slots after it are blank as well.
+                foreach (string member in CategoryMembers)
                 {
-                    // Slots are reached by member name through the column map, so the CategoryN
-                    // property names must keep this form.
-                    string member = "Category" + i;
-                    // A null or empty category clears nothing, even in blank slots. Example: with
-                    // category LAB held in Category3 and Category7, both slots are cleared.
-                    if (PervasiveTable.SameValue(ColumnMap.GetMember(costCode, member), category) && !string.IsNullOrEmpty(category))
+                    // Example: with category LAB held in Category3 and Category7, both slots are
+                    // cleared.
+                    if (PervasiveTable.SameValue(ColumnMap.GetMember(costCode, member), category))
                     {
                         // The slot gets an empty string, not null.
                         ColumnMap.SetMember(costCode, member, string.Empty);
